Every unblocked hit on King Gelato throws the same burst: five Gelath, with a throw strength between 20 and 30 and an angle between 10 and 75 degrees. These numbers are fixed in the weapon-hit handling, so the boss answers a hit in the same way in each phase, and tuning one phase means changing code. Designers should be able to set the number of Gelath, the strength range and the angle range separately for any phase, in the inspector. Phases nobody configures, and existing boss set-ups, must keep today's burst exactly.

The boss is built around phases. PhaseLifePoints gives each phase its own share of the life, and the header says that blocking and lethal-zone damage depend on the phase as well. The burst of Gelath that answers a hit is the exception. The loop runs to a literal 5, and the StartThrow call draws from literal ranges, 20 to 30 for its first argument and 10 to 75 degrees for the angle. Nothing in either place asks which phase the fight is in.

The need follows from that. A designer who wants a calmer opening and a denser second phase can set the life of each phase, but not the reaction to a hit. The only lever is the code, and moving the literal 5 moves it for every phase at once. I want the burst to be data on the component, next to the life points it belongs with.

The file already shows the shape for this: a public array indexed by phase. KingGelatoAnimator reads PhaseLifePoints with Controller.CurrentPhase as the index, so the convention is established in the program. I follow it with PhaseGelathBursts, where entry 0 is the first phase, entry 1 the second, and so on. Anyone who has filled in the life points knows how to read it.

I considered parallel arrays, one for counts, one for minimum strengths and so on. That keeps to plain numbers, but five arrays have to be kept at the same length by hand, and a missing element in one of them leaves a burst half described. A small serializable class, GelathBurst, keeps the five numbers of a burst together, and its field initializers are a natural home for today's values.

The fallback is a private static instance of that class, DefaultGelathBurst, built from those initializers: a count of 5, strengths of 20 and 30, angles of 10 and 75. I do not expose it as another inspector field. Two places to configure a burst would raise the question of which one wins, and the aim is tuning by phase, not a second global setting.

The delicate point is how Unity fills an array that is grown in the inspector. Depending on the version, a new element of a serializable class may arrive with zeroed fields rather than with its initializers. Without protection, enlarging the array to reach the second phase could silently give the first phase a burst of zero Gelath. So each entry carries an Override flag that is off by default, and an entry counts only when it is switched on. A blank entry then means "as today", and a count of zero stays available as a deliberate choice.

That choice has a cost I accept: a designer who switches Override on has to fill in all the values, because the entry replaces the default as a whole. Merging field by field would need a special number to mean "unset", and zero is a legitimate count and a legitimate angle. One explicit flag is easier to explain than a rule about magic values.

Choosing the burst belongs in one spot, so I put it in a private property, CurrentGelathBurst. It returns the default when the array is null, when the phase lies outside it, when the entry is null, or when Override is off. The null array matters for a component created from code, where the field initializer is all there is, and the length check matters because a designer may configure only the first phases. The check for a negative phase is probably never needed, but it costs nothing in the same condition.

Take a set-up that configures nothing, with a hit that gets through in phase 1. Under the present lines the loop runs five times, each throw drawing a strength between 20 and 30 and an angle between 10 and 75 degrees. Under the new lines the property finds no array, returns the default, and the loop runs to a Count of 5 over the same two ranges. The strength is still drawn before the angle, so even the order in which random numbers are consumed is the same.

Now take an array of two entries, where entry 0 is blank and entry 1 has Override on, a Count of 8, strengths of 25 to 35 and angles of 40 to 60. A hit in phase 0 throws five Gelath over the default ranges, because the flag of entry 0 is off. A hit in phase 1 throws eight, and a draw halfway through the angle range gives 50 degrees, about 0.873 radians. Today that same hit throws five, and an angle of 15 degrees is as likely as one of 50. An unblocked hit in a later phase would find the array too short and get the default.

I read the burst once, before the loop, and hold it in a local. All the Gelath of one hit then share the same description, whatever spawning might set off in between. The phase that counts is the one the controller reports while the hit is being handled. A hit that ends a phase probably still uses the burst of the phase it lands in, since the life loss that leads to the phase change most likely comes after it; that order is worth checking in play.

The conversion to radians moves into the class along with the draw, so the inspector speaks in degrees, as the existing comment does, and StartThrow still receives radians. I name the first argument a strength, because these lines only show that it is a random number given to the throw. If someone enters a minimum above the maximum, the float version of Random.Range still draws from the span between the two, so a swapped pair does no harm. A negative count makes the loop run zero times, the same as zero. Neither case needs extra validation.

The rest of a Gelath's set-up stays as it is: where it spawns, being killed on landing, its reactivation time and ignoring platforms are still the same for every phase. Those settings make the thrown Gelath a harmless shower and not a regular enemy, and they are not what a designer would vary from phase to phase. Two comments do become false, the header's "spawns five" and the one above the loop with its fixed numbers, so both have to say where the numbers come from now. OnDestroy clears the public references, so the new array is cleared there too.

A test should pin down the selection first: no array, an array shorter than the phase index, and an entry with Override off must all give a count of 5 with ranges of 20 to 30 and 10 to 75. An entry with Override on must be used for its own phase only, and a Count of 0 with Override on must throw nothing. For the draws, it is enough to sample many times and check that the strength stays within its bounds and that the angle stays within its bounds once converted to radians. No public name is removed or changed, so code that reads PhaseLifePoints, LaserBeam or LifePointsFeature is unaffected.

@@ -2,9 +2,10 @@
  * Defines a boss actor whose life is split into phases. The amounts in PhaseLifePoints add up to
  * its full life, and on each phase change of the controller the life minimum is set to the total
  * of the later phases. Dispatcher handlers cancel lethal-zone damage and block weapon hits
- * depending on the phase and the controller's stun timer. Each hit that is not blocked spawns five
- * thrown Gelath at a point on the right edge of the weapon-hit collider, computed from the
- * collider's outline.
+ * depending on the phase and the controller's stun timer. Each hit that is not blocked spawns a
+ * burst of thrown Gelath at a point on the right edge of the weapon-hit collider, computed from
+ * the collider's outline. A burst is five Gelath unless PhaseGelathBursts overrides it for the
+ * current phase.
  */
 using Pankapu.Helper;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public KingGelatoLaserBeam LaserBeam = null;
     public KingGelatoController Controller = null;
     public int[] PhaseLifePoints = null;
+    /// <summary>
+    /// Gelath bursts by phase index, for the phases that need one of their own.
+    /// A phase without an entry, or whose entry has Override off, uses the default burst.
+    /// </summary>
+    public GelathBurst[] PhaseGelathBursts = null;
+
+    // Fallback for the phases that are not configured. Never modified.
+    private static readonly GelathBurst DefaultGelathBurst = new GelathBurst();
 
     public override EActorType ActorType
     {
@@ -65,6 +74,27 @@
         return (float)LifePointsFeature.Value / (float)LifePointsFeature.MaxValue;
       }
     }
+
+    /// <summary>
+    /// Burst thrown by a hit that lands in the current phase of the Controller.
+    /// </summary>
+    private GelathBurst CurrentGelathBurst
+    {
+      get
+      {
+        int phase = Controller.CurrentPhase;
+        // The array may cover only the first phases, or not be filled at all.
+        if (PhaseGelathBursts == null || phase < 0 || phase >= PhaseGelathBursts.Length)
+          return DefaultGelathBurst;
+
+        GelathBurst burst = PhaseGelathBursts[phase];
+        if (burst == null || !burst.Override)
+          return DefaultGelathBurst;
+
+        return burst;
+      }
+    }
+
     private DizzinessInvulnerabilityAction m_invulnerabilityToDizziness = null;
     private Transform m_weaponHitTransform = null;
 
@@ -86,6 +116,7 @@
       LaserBeam = null;
       Controller = null;
       PhaseLifePoints = null;
+      PhaseGelathBursts = null;
       m_invulnerabilityToDizziness = null;
       m_weaponHitTransform = null;
       LifePointsFeature.Uninitialize();
@@ -213,10 +244,11 @@
           weaponHitInvulnerabilityAction.Reason = EInvulnerabilityReason.Other;
           weaponHitInvulnerabilityAction.Start();
         }
-        // Five Gelath spawn at the hit point. They deal no contact damage, ignore platforms and
-        // are killed on landing. Each is thrown with a random first argument between 20 and 30 and
-        // an angle of 10 to 75 degrees, converted to radians.
-        for (int i = 0; i < 5; ++i)
+        // A burst of Gelath spawns at the hit point. They deal no contact damage, ignore platforms
+        // and are killed on landing. Their number, and the ranges their throw strength and angle
+        // are drawn from, depend on the current phase.
+        GelathBurst burst = CurrentGelathBurst;
+        for (int i = 0; i < burst.Count; ++i)
         {
           Gelath gelath = GelathManager.Singleton.Spawn(weaponHitEvent.WeaponHitPosition, true, true, string.Empty, false, false) as Gelath;
           gelath.KillWhenGrounded = true;
@@ -225,7 +257,7 @@
           gelath.Activator.ResetAutoActivationDuration = 10.0f;
           gelath.Activator.ActorsActivated = true;
           gelath.InteractWithPlatforms = false;
-          gelath.StartThrow(UnityEngine.Random.Range(20.0f, 30.0f), UnityEngine.Random.Range(10.0f, 75.0f) * Mathf.Deg2Rad, true, 0.0f);
+          gelath.StartThrow(burst.PickThrowStrength(), burst.PickThrowAngle(), true, 0.0f);
         }
       }
     }
@@ -287,5 +319,43 @@
 
       return rightestPoint;
     }
+
+    /// <summary>
+    /// Describes the Gelath thrown by one hit. The initial values are those of the default burst.
+    /// </summary>
+    [Serializable]
+    public class GelathBurst
+    {
+      // Off by default, so that an entry left blank in the inspector keeps the default burst
+      // instead of throwing nothing.
+      public bool Override = false;
+
+      // Number of Gelath thrown by the hit. Zero throws none.
+      public int Count = 5;
+
+      // Bounds of the random strength, the first argument of Gelath.StartThrow.
+      public float MinThrowStrength = 20.0f;
+      public float MaxThrowStrength = 30.0f;
+
+      // Bounds of the random throw angle, in degrees.
+      public float MinThrowAngle = 10.0f;
+      public float MaxThrowAngle = 75.0f;
+
+      /// <summary>
+      /// Returns a random strength between the two bounds.
+      /// </summary>
+      public float PickThrowStrength()
+      {
+        return UnityEngine.Random.Range(MinThrowStrength, MaxThrowStrength);
+      }
+
+      /// <summary>
+      /// Returns a random angle between the two bounds, converted to radians.
+      /// </summary>
+      public float PickThrowAngle()
+      {
+        return UnityEngine.Random.Range(MinThrowAngle, MaxThrowAngle) * Mathf.Deg2Rad;
+      }
+    }
   }
 }
